Clean up how the sample type filter dialog fills its list and exchanges check states with the worktable. The same few steps are written out separately for each kind of entry, both when entries are created and when their checks are set. The column sizing is also repeated, and OK has separate branches for sample types and unassigned samples that do the same job. Any adjustment has to be made in several places and is easy to miss in one. Each step should exist once, with the entries, their order, their initial checks and what OK saves all unchanged.

InitListBox builds four kinds of entry, and each one is spelled out by hand: create an Item, create a ListViewItem, copy the key into Name, copy the text into Text, put the Item in Tag, add it to the list. The only variation is the separator, which skips the Text line. So the order of the list, which is what the method is really about, is buried under assignments that say the same thing four times.

InitializeItems has the same shape of problem. For All, for each sample type and for Unassigned it calls Items.Find with the entry's key, tests that exactly one item came back, and sets Checked on it. The sample type and Unassigned cases even share the expression, DisplayAllSampleTypes or GetDisplaySampleType, and differ only in passing a string or a null.

The OK handler carries the mirror image. Its SampleType case calls SetDisplaySampleType with the item's string, and its Unassigned case calls the same method with null. That null convention is explained by a comment in InitializeItems, which mentions the OK handler as the other place relying on it. A convention that two methods have to remember separately is better held by the entry itself.

The entry can already hold it. An Item made from an ItemType alone is given no sample type string, so its SampleType property is null, which is exactly the value the worktable expects for unassigned samples. I want to state that on the property, because once both loading and saving depend on it, it stops being an accident and becomes part of what Item promises.

For creation I settle on one AddItem method that takes an Item and does the five list steps. InitListBox then reads as the order its own summary describes: All, separator, the given types, Unassigned. The separator now goes through the Text assignment as well, but its ToString gives an empty string and a new ListViewItem already has an empty Text, so the row looks the same. The summary sentence saying it gets no Text needs rewording, since it now receives an empty one.

For loading I want one LoadCheckState method that takes an Item, finds the list entry by key and sets its check. The value is DisplayAllSampleTypes, or, for anything other than All, whatever GetDisplaySampleType answers for the item's SampleType. With All the second half is always false, so its check is simply DisplayAllSampleTypes, as it is today. The test on the type also keeps All from asking the worktable about a null sample type, which would wrongly give it the unassigned answer.

The obvious shortcut would be to drop the lookup altogether, either by setting Checked while each entry is added or by walking m_listView.Items once. I decide against that because of the existing rule that a check is set only when exactly one item matches the key. A type that appears twice is left unchecked by this step today, and a direct walk would start checking both copies. That may or may not be nicer, but it is a change in results, and this work is meant to have none.

Passing the lookup helper a ready-made boolean is another possibility. It would work, but each call would still have to write out its own worktable expression, and the worktable would be queried for a duplicated type even though the answer is then thrown away. Keeping the expression inside the length test leaves the queries where they are now.

Take a worktable with DisplayAllSampleTypes false that shows "Blank" and unassigned samples but not "Check", and a list holding those two types. Today All gets false, "Blank" gets true, "Check" gets false and Unassigned gets true. With the shared method, All gives false or (false), "Blank" gives false or true, "Check" gives false or false, and Unassigned asks with null and gives true. The four checks match, and they are set in the same order.

Now take the list "Blank", "Blank" with DisplayAllSampleTypes true. Each pass looks up the key "Blank", gets two items, and the length test fails, so neither copy is checked at this point, while All and Unassigned are. The shared method performs the same lookup and the same test, so the outcome is identical. I carry the comment about this rule over to the method, since that is where a reader would otherwise be tempted to simplify it away.

On OK, the two cases can fall together into one call that passes item.SampleType directly. For "Check" left unchecked, the worktable is told "Check" and false, as before. For Unassigned checked, it is told null and true, again as before. The ToString call on the property goes too; it is called on a string and returns the same string. A null sample type string cannot reach this point, because reading the entry's key while the list is being built already fails on one.

The column width assignment is the last repeated step: it sits at the end of InitListBox and again in OnListSizeChanged. I give it a FitColumnWidth method and keep the remark about the hidden header there. The resize handler still hides the list before the width is set and shows it again afterwards, because that wrapping belongs to resizing and not to the first fill.

Nothing outside the dialog has to move. The program constructs it and calls InitializeItems with a worktable and a list made from the data navigator's current sample types, and that signature stays as it is. The helpers are private and work on the private Item class, so they add nothing to the public surface. InitializeItems stores the worktable in m_worktable before any check is loaded, so reading the field in the helper sees the same object as the parameter.

A test should pin down the order of the entries with Name, Text and Tag for each, including the separator's empty Text. It should then cover the initial checks with DisplayAllSampleTypes on and off, and a duplicated type that loading leaves alone. On the saving side it should confirm that OK passes each type's own string and a null for unassigned samples, each with the right flag. The null deserves the most attention, because it now flows from the entry instead of being written out at the call.

@@ -92,6 +92,10 @@
                 }
             }
 
+            /// <summary>
+            /// The sample type string for a sample type entry and null for every other entry. The
+            /// worktable uses the same null to stand for unassigned samples.
+            /// </summary>
             internal string SampleType
             {
                 get
@@ -166,43 +170,37 @@
 
         /// <summary>
         /// Items are added in this fixed order: All, separator, the given types in list order, then
-        /// Unassigned. The separator gets no Text because it is drawn as a line.
+        /// Unassigned. The separator's Text is empty because it is drawn as a line.
         /// </summary>
         private void InitListBox(List<string> qcSampleTypes)
         {
-            Item item;
-            ListViewItem listItem;
-
-            item = new Item(ItemType.All);
-            listItem = new ListViewItem();
+            AddItem(new Item(ItemType.All));
+            AddItem(new Item(ItemType.Separator));
+
+            foreach (string type in qcSampleTypes)
+            {
+                AddItem(new Item(type));
+            }
+
+            AddItem(new Item(ItemType.Unassigned));
+
+            FitColumnWidth();
+        }
+
+        /// <summary>
+        /// Appends one entry to the list, named by its key so that Items.Find can look it up.
+        /// </summary>
+        private void AddItem(Item item)
+        {
+            ListViewItem listItem = new ListViewItem();
             listItem.Name = item.Key;
             listItem.Text = item.ToString();
             listItem.Tag = item;
             m_listView.Items.Add(listItem);
-
-            item = new Item(ItemType.Separator);
-            listItem = new ListViewItem();
-            listItem.Name = item.Key;
-            listItem.Tag = item;
-            m_listView.Items.Add(listItem);
-
-            foreach (string type in qcSampleTypes)
-            {
-                item = new Item(type);
-                listItem = new ListViewItem();
-                listItem.Name = item.Key;
-                listItem.Text = item.ToString();
-                listItem.Tag = item;
-                m_listView.Items.Add(listItem);
-            }
-
-            item = new Item(ItemType.Unassigned);
-            listItem = new ListViewItem();
-            listItem.Name = item.Key;
-            listItem.Text = item.ToString();
-            listItem.Tag = item;
-            m_listView.Items.Add(listItem);
-
+        }
+
+        private void FitColumnWidth()
+        {
             // The header is hidden, so the single column is sized to fill the client width.
             m_listView.Columns[0].Width = m_listView.ClientRectangle.Width;
         }
@@ -213,30 +211,29 @@
 
             InitListBox(qcSampleTypes);
 
-            // Found by key. The check is set only when exactly one item matches, so a type listed
-            // twice is left unchecked here.
-            ListViewItem[] allItems = m_listView.Items.Find(new Item(ItemType.All).Key, false);
-            if (allItems.Length == 1)
-            {
-                allItems[0].Checked = worktable.DisplayAllSampleTypes;
-            }
+            LoadCheckState(new Item(ItemType.All));
 
             foreach (string sampleType in qcSampleTypes)
             {
-                ListViewItem[] items = m_listView.Items.Find(new Item(sampleType).Key, false);
-                if (items.Length == 1)
-                {
-                    // Checked when everything is displayed or when the worktable displays this
-                    // type.
-                    items[0].Checked = (worktable.DisplayAllSampleTypes) || (worktable.GetDisplaySampleType(sampleType.ToString()));
-                }
-            }
-
-            ListViewItem[] unassigned = m_listView.Items.Find(new Item(ItemType.Unassigned).Key, false);
-            if (unassigned.Length == 1)
-            {
-                // A null sample type stands for unassigned samples, here and in the OK handler.
-                unassigned[0].Checked = (worktable.DisplayAllSampleTypes) || (worktable.GetDisplaySampleType(null));
+                LoadCheckState(new Item(sampleType));
+            }
+
+            LoadCheckState(new Item(ItemType.Unassigned));
+        }
+
+        /// <summary>
+        /// Sets the check of the entry with the same key from the worktable. The check is set only
+        /// when exactly one item matches, so a type listed twice is left unchecked here.
+        /// </summary>
+        private void LoadCheckState(Item item)
+        {
+            ListViewItem[] items = m_listView.Items.Find(item.Key, false);
+            if (items.Length == 1)
+            {
+                // Checked when everything is displayed or, except for "<All>", when the worktable
+                // displays this type.
+                items[0].Checked = (m_worktable.DisplayAllSampleTypes) ||
+                    ((ItemType.All != item.Type) && (m_worktable.GetDisplaySampleType(item.SampleType)));
             }
         }
 
@@ -269,7 +266,7 @@
         private void OnListSizeChanged(object sender, EventArgs e)
         {
             m_listView.Visible = false;
-            m_listView.Columns[0].Width = m_listView.ClientRectangle.Width;
+            FitColumnWidth();
             m_listView.Visible = true;
         }
 
@@ -385,11 +382,9 @@
                                 break;
 
                             case ItemType.SampleType:
-                                m_worktable.SetDisplaySampleType(item.SampleType.ToString(), listItem.Checked);
-                                break;
-
                             case ItemType.Unassigned:
-                                m_worktable.SetDisplaySampleType(null, listItem.Checked);
+                                // SampleType is null for the "<Unassigned>" entry.
+                                m_worktable.SetDisplaySampleType(item.SampleType, listItem.Checked);
                                 break;
                         }
                     }
